If a spawner registers while a round is running, for example a second spawner with an id that is already taken, the manager starts the round over. The particle counters reset while particles are still in flight, and a second set of players spawns on top of the first. A round in progress should keep going. Entering Gameplay again should never leave duplicate players behind.

RegisterPlayerSpawner puts the spawner into slot PlayerId - 1, counts the occupied slots, and calls SetState(GameState.Gameplay) whenever that count is 4. The comment above it says a second spawner with the same id replaces the first. After a replacement the count is still 4, so the call goes through again. The Gameplay case of SetState always runs InitGameplay and then instantiates m_nbPlayers players. It does not look at the state the manager is already in, or at the players it made earlier.

Here is an example. A round is under way with 30 particles spawned, so m_nbParticlesLeft is 70. Say 20 are alive and 10 have been received. A replacement spawner for id 2 registers. Today InitGameplay sets left back to 100, received to 0, alive to 0 and m_bHasStarted to false. Then a fresh set of players spawns next to the old ones, with the same ids. The 20 particles still in flight call OnParticleDead later and push alive down to -20. The HUD gauges and CurrentSuccess now describe a round that never happened. With the fix, the new spawner still takes slot 2, but the method returns before counting. Left stays 70, received stays 10, alive stays 20, and the players are untouched.

I put the guard in RegisterPlayerSpawner and not in SetState, because registration is where the accidental restart comes from. SetState(GameState.Gameplay) is also the way a new round begins after GameOver, and that has to keep working. The check is only m_state == GameState.Gameplay, so registering from Init or from GameOver still starts a round once all four slots are filled. Slot replacement still happens before the early return. That keeps the documented behaviour that the newest spawner for an id wins, and the next round uses it.

The guard alone does not cover a new round started while players from an earlier one still exist. That can happen after GameOver in the same scene, or through a direct SetState(GameState.Gameplay) call. So before the Gameplay case creates players, it walks all of m_players. It destroys every entry that is still a live object and clears every slot. The bool test skips players that were already destroyed, such as those from an unloaded scene, so a normal first round does nothing extra. Clearing all four slots also matters when a later round has fewer players, because a stale entry would otherwise stay in a slot above m_nbPlayers. I am not clamping m_nbPlayers here. The existing comment already makes the caller responsible for keeping it at 4 or below, and that is a separate concern.

A test should register four spawners, let particles start flowing, and then register a fifth spawner with an existing id. It should check that NbParticlesLeft, ParticlesReceived and the number of Player objects do not change. A second case should finish a round, re-register a spawner so that a new round starts, and advance one frame, since Destroy is deferred. It should then find exactly NbPlayers players and NbParticlesLeft back at NbParticlesMax.

@@ -81,6 +81,16 @@
                 // Init gameplay
                 InitGameplay();
 
+                // Players left from an earlier round are removed first, so entering Gameplay again
+                // never leaves two players with the same id. Every slot is cleared, including those
+                // above the current number of players.
+                for (int i = 0; i < m_players.Length; ++i)
+                {
+                    if (m_players[i])
+                        Destroy(m_players[i].gameObject);
+                    m_players[i] = null;
+                }
+
                 // Create players
                 for (int i = 0; i < m_nbPlayers; ++i)
                 {
@@ -115,6 +125,12 @@
         // same id replaces the first.
         m_playerSpawners[_spawner.PlayerId - 1] = _spawner;
 
+        // A round in progress keeps running: a replacement spawner only takes its slot and is used
+        // from the next round on, instead of resetting the counters and spawning a second set of
+        // players.
+        if (m_state == GameState.Gameplay)
+            return;
+
         int l_nbSpawners = 0;
         for(int i = 0; i < 4; ++i)
         {
